When a sheet is added without naming an existing area, a product with advanced canvas features always puts it on a brand new floor. A caller has no way to say which floor the sheet belongs to, so two sheets of the same storey end up on two floors. Let callers pick an existing floor when they add a sheet, with or without a name, image data or an image path, and let the business rules see that choice. If the product lacks advanced canvas features, refuse a chosen floor before the project changes. Existing calls must behave as they do now.

The command already has half of this feature. It declares a floorArea field, and AddGraphicalFloorPlan starts with targetParent set to floorArea when no associated object was given. In a product with advanced canvas features it calls AddNewFloorInternal only if targetParent is null. The branch for an existing floor is therefore written, and what is missing is a way to reach it.

The cause is in construction. The private constructor takes the parent, name, image data, associated object, path, page number and pixel density, but no floor. Nothing a caller passes can end up in floorArea, so it keeps its default of null. The null test on targetParent then always succeeds, and in such a product every sheet added without an associated object gets a new floor.

Take a project with a floor called "Ground" and a caller who wants a sheet "East wing" on it. Under the present lines the caller can pass the name but not the floor. targetParent starts as null, AddNewFloorInternal creates another floor, and the new area goes under that one. "Ground" is never consulted. With the new constructor the caller passes "Ground" and "East wing", targetParent starts as "Ground", the null test fails, and AddNewArea runs on "Ground" itself.

Passing the floor as the associated object is not a substitute. The whole block that creates an area runs only when associatedDomainObject is null, so an associated object means the sheet is tied to that object directly. What I want here is a new area beneath the floor, which is what the existing branch does once floorArea has a value.

The position of the new parameter needs care. The obvious shape would be parent, name, floor, but Area is cast from ProjectDomainObjectBase elsewhere in this command, and a constructor taking parent, name and associated object already exists. An overload with Area in third position would be a better match for any call whose third argument is typed as Area, and it would silently turn an associated area into a floor. I therefore put the floor second, directly after the parent, where the existing constructors have the string name.

That order keeps the current callers on their present overloads. Project builds this command in six ways, and each passes either the parent alone or a name as the second argument. A string does not convert to Area, so none of those calls can bind to a new constructor.

I want four new constructors: floor only, floor with name, floor with name and image data, and floor with name, path, page number and pixel density. They mirror the ways a sheet can be described today, so choosing a floor does not cost the caller the choice of image. None of them accepts an associated object, because a floor has no effect once the area is already decided. Leaving that combination out is clearer than accepting it and ignoring one of the two arguments.

The defaults follow the existing convention. The field comment says that pixel density is 96 for constructors without image arguments and 0 for the one that takes IImageData. The floor-and-name constructor passes 96, the image data one passes 0, and the floor-only one goes through the floor-and-name one with string.Empty. Since two constructors now take IImageData, that comment has to speak of them in the plural.

For the private constructor I prefer an optional last parameter, Area floorArea = null, to a mandatory one. A chain that passes seven arguments, such as the one in the parent-only constructor, still compiles and still leaves the floor null. A mandatory parameter would mean touching every existing chain only to write one more null. Setting the field in the body of each new constructor would also work, but it would spread initialisation over several places when this class gathers it in one.

A null floor should remain legal. A dialog that offers "new floor" next to the existing ones can pass null for that choice, and the command then behaves exactly as if no floor had been given. In a product with advanced canvas features, that means targetParent is null and AddNewFloorInternal runs as it does today. The call does not have to be typed, for example through an Area variable, but that is how such a dialog would hold its selection anyway.

Products without advanced canvas features are the awkward case. There, new areas go directly under the project's root area, so a chosen floor would simply be dropped and the sheet would land somewhere the caller did not ask for. Using the floor in that branch is no better, since the layout without floors is deliberate in those products. I prefer to refuse with an InvalidOperationException. The check belongs right after Target is cast to Project, because nothing in the project has changed at that point. With a non-null floor and no advanced features the caller gets the exception, and with a null floor the check does nothing.

The business rules need to know about the floor too. AreaNameUniqueAtSameLevel reads AssociatedDomainObject and ChildName from this command, and when there is no associated object it checks the name against the root area. For a sheet on a chosen floor, the relevant siblings are the areas on that floor. An internal FloorArea property beside the two existing ones gives the rule what it needs to look there. Adapting the rule itself is a separate step, and until then it keeps comparing with the root area, as it does for every sheet added without an associated object.

I do not verify that the floor belongs to the target project or that it really is a floor and not some deeper area. That would need knowledge of how floors are stored under the root area, and a wrong guess would reject valid floors. The caller probably takes the floor from the same project's tree, so I leave this as a precondition. Undo keeps its present scope: the header says that UndoDo deletes only the sheet, so the new area stays on the chosen floor afterwards, and the existing floor is not at risk.

Tests should pin down four things. In a product with advanced features, adding two sheets with the same floor should leave the number of floors unchanged and give that floor two new areas. Passing a null Area should still create one new floor. In a product without those features, a chosen floor should throw, with no sheet or area added to the project. Finally, a call that passes an Area as the associated object in third position should still tie the sheet to that area and leave FloorArea null, because that is the mistake the parameter order is meant to prevent.

@@ -2,9 +2,11 @@
  * Adds a new floor-plan sheet to a project, ties it to an area and gives it a background image.
  * ExecuteDo first runs AddGraphicalFloorPlan, which names the sheet, finds or creates the area,
  * creates the sheet and assigns it. It then runs AddGraphicalFloorPlanImage, which relies on the
- * sheet that step stored in child. How the area is found depends on two things: whether the
- * configured product supports advanced canvas features, and whether the project had any sheets
- * beforehand. UndoDo deletes only the sheet.
+ * sheet that step stored in child. How the area is found depends on three things: whether the
+ * configured product supports advanced canvas features, whether the project had any sheets
+ * beforehand, and whether the caller chose an existing floor. A chosen floor needs advanced canvas
+ * features; without them ExecuteDo refuses it before the project changes. UndoDo deletes only the
+ * sheet.
  */
 using System;
 using System.Linq;
@@ -30,9 +32,12 @@
         /// </summary>
         private Int32? floorPlanImagePageNumber;
         /// <summary>
-        /// Set to 96 by the constructors without image arguments and to 0 by the IImageData one.
+        /// Set to 96 by the constructors without image arguments and to 0 by the IImageData ones.
         /// </summary>
         private double floorPlanImagePixelPerInch;
+        /// <summary>
+        /// The existing floor that receives the new area. Null when the caller chose none.
+        /// </summary>
         private Area floorArea;
 
         internal ProjectDomainObjectBase AssociatedDomainObject
@@ -42,6 +47,14 @@
         internal string ChildName
         {
             get { return childName; }
+        }
+        /// <summary>
+        /// Lets business rules see which floor the new area goes under. Null when the caller chose
+        /// none.
+        /// </summary>
+        internal Area FloorArea
+        {
+            get { return floorArea; }
         }
 
         public AddNewGraphicalSheetCommand(ProjectDomainObjectBase parent, string name, IImageData imageData, ProjectDomainObjectBase associatedDomainObject)
@@ -69,14 +82,73 @@
         {
         }
 
+        // The constructors below take the floor directly after the parent. In third position an Area
+        // would compete with the associatedDomainObject argument of the constructors above.
+
+        /// <summary>
+        /// Adds a sheet with the next free sheet name on an existing floor.
+        /// </summary>
+        /// <param name="parent">The project that receives the sheet.</param>
+        /// <param name="floorArea">
+        /// A floor of the same project. Null has the same effect as choosing no floor.
+        /// </param>
+        public AddNewGraphicalSheetCommand(ProjectDomainObjectBase parent, Area floorArea)
+            : this(parent, floorArea, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Adds a named sheet on an existing floor.
+        /// </summary>
+        /// <param name="parent">The project that receives the sheet.</param>
+        /// <param name="floorArea">
+        /// A floor of the same project. Null has the same effect as choosing no floor.
+        /// </param>
+        /// <param name="name">The sheet name. Empty selects the next free sheet name.</param>
+        public AddNewGraphicalSheetCommand(ProjectDomainObjectBase parent, Area floorArea, string name)
+            : this(parent, name, null, null, null, null, 96, floorArea)
+        {
+        }
+
+        /// <summary>
+        /// Adds a named sheet on an existing floor, for a caller that has image data.
+        /// </summary>
+        /// <param name="parent">The project that receives the sheet.</param>
+        /// <param name="floorArea">
+        /// A floor of the same project. Null has the same effect as choosing no floor.
+        /// </param>
+        /// <param name="name">The sheet name. Empty selects the next free sheet name.</param>
+        /// <param name="imageData">The image data of the sheet.</param>
+        public AddNewGraphicalSheetCommand(ProjectDomainObjectBase parent, Area floorArea, string name, IImageData imageData)
+            : this(parent, name, imageData, null, null, null, 0, floorArea)
+        {
+        }
+
+        /// <summary>
+        /// Adds a named sheet on an existing floor, with a background image read from a path.
+        /// </summary>
+        /// <param name="parent">The project that receives the sheet.</param>
+        /// <param name="floorArea">
+        /// A floor of the same project. Null has the same effect as choosing no floor.
+        /// </param>
+        /// <param name="name">The sheet name. Empty selects the next free sheet name.</param>
+        /// <param name="floorPlanImagePath">The path of the image.</param>
+        /// <param name="floorPlanImagePageNumber">The page to use, or null for none.</param>
+        /// <param name="floorPlanImagePixelPerInch">The pixel density of the image.</param>
+        public AddNewGraphicalSheetCommand(ProjectDomainObjectBase parent, Area floorArea, string name, string floorPlanImagePath, Int32? floorPlanImagePageNumber, double floorPlanImagePixelPerInch)
+            : this(parent, name, null, null, floorPlanImagePath, floorPlanImagePageNumber, floorPlanImagePixelPerInch, floorArea)
+        {
+        }
+
         /// <summary>
         /// Trim needs a non-null name. Every public constructor passes one, using string.Empty when
         /// none is given.
         /// </summary>
-        private AddNewGraphicalSheetCommand(ProjectDomainObjectBase parent, string name, IImageData imageData, ProjectDomainObjectBase associatedDomainObject, String floorPlanImagePath, Int32? floorPlanImagePageNumber, double floorPlanImagePixelPerInch)
+        private AddNewGraphicalSheetCommand(ProjectDomainObjectBase parent, string name, IImageData imageData, ProjectDomainObjectBase associatedDomainObject, String floorPlanImagePath, Int32? floorPlanImagePageNumber, double floorPlanImagePixelPerInch, Area floorArea = null)
             : base(parent)
         {
             this.childName = name.Trim();
+            this.floorArea = floorArea;
             this.imageData = imageData;
             this.associatedDomainObject = associatedDomainObject;
             this.floorPlanImagePath = floorPlanImagePath;
@@ -88,6 +160,14 @@
         {
             Project projectTarget = (Project)Target;
 
+            // Without advanced canvas features the new area goes under the root area, so a chosen
+            // floor could not be honoured. Refuse it here, before the project changes.
+            if (floorArea != null
+                && !GulliverConfiguration.Instance.ProductType.DoesSupportCanvasAdvanceFeatures())
+            {
+                throw new InvalidOperationException("A floor can only be chosen for a new sheet when the product supports advanced canvas features.");
+            }
+
             // Captured before the sheet is added, so it reflects the project as it was before this
             // command.
             bool projectHasNoGraphicalSheets = !projectTarget.ObservableGraphicalFloorPlans.Any();
@@ -108,12 +188,13 @@
             }
             if (associatedDomainObject == null)
             {
-                // floorArea is the starting parent. With advanced canvas features and no
-                // floorArea, a new floor is added beneath the root area.
+                // The floor chosen by the caller is the starting parent. It is used as it is, so
+                // several sheets can share one floor.
                 Area targetParent = floorArea;
 
                 if (GulliverConfiguration.Instance.ProductType.DoesSupportCanvasAdvanceFeatures())
                 {
+                    // When no floor was chosen, a new one is added beneath the root area.
                     if (targetParent == null)
                     {
                         targetParent = projectTarget.GetRootAreaParent().RootArea.AddNewFloorInternal();
